The roulette tests only ever play one round. Nothing checks that a later offer brings a wheel that spins afresh, that its prize adds to the earlier one instead of replacing it, or that the game runs on after a gem win is closed. The gem test also says which slice its seed lands on without checking it, and a wait for an offer that never shows gives up silently. Please cover a second round from offer to close, hold gem spins to the same checks as gold ones, and make a missing offer fail where it is awaited.

The roulette is a loop: an offer appears, the player takes it, a wheel spins and pays, the player closes it, and after a delay the next offer appears. The gold test walks that loop once and stops as soon as the next offer is up. The gem test stops even earlier, at the payout. So no test presses that next offer, and everything that can go wrong between one round and the next is left open: a wheel that carries over its old angle, a prize that overwrites the earlier total, a close that works once only.

The two spin tests also differ in strictness for no good reason. The gold test measures the distance between the wheel's overlapPoint and Slice2 and wants it below 0.01. The gem test merely states in a comment that seed 19 stops on Slice3, then checks 0 gold and 125 gems. If a change to the wheel made that seed stop on some other slice that happened to pay 125 gems, the test would pass and its comment would be wrong. The same seed under the new lines has to put Slice3 itself within 0.01 of the overlapPoint.

The core of the work is a new test that plays two rounds in one game. It spins with seed 2, expects Slice2 and 20 * SellValue() gold, closes the wheel, waits for the next offer, and spins with seed 19. Then it expects Slice3, gold still at 20 * SellValue(), and gems at 125. Both amounts are ones that the single-round tests already pin, so the second round brings no new magic number. It only states that the two prizes live side by side.

A concrete case shows the gain. Suppose the second wheel started from the angle where the first one stopped. Today both spin tests pass, because each spins once after its own boot. In the two-round test, seed 19 would turn the wheel on from three quarters of a turn and most likely miss Slice3, so the slice check fails and says where to look. Likewise, if the gem payout reset the gold, the gem test would not notice, since it expects 0 gold anyway, whereas the new test would find 0 in place of 20 * SellValue().

I could write this second round by copying the body of the gold test, but that would leave three copies of the seed, press and check sequence, free to drift apart just as the first two have. I prefer to give the steps of a round their own helpers and let all three tests use them. Spin waits a second, sets the seed, presses the offer and checks that SpinPanel(Clone) is loaded, that the offer text is gone and that smashing is blocked. The gold test already makes those three checks, and now every spin makes them.

The order inside Spin matters. The seed has to be set right before the press, with no game time in between, or some other draw could use up the sequence and move the wheel. Both present tests do it in that order, after the same one second wait, and the helper keeps it. That wait is probably there because a fresh offer does not heed a press at once, so it belongs with the press and not with each test.

I leave the time that the wheel runs out to the tests. The gold test waits 10 seconds and the gem test only 6, and the shorter one says something: the prize is paid and displayed by then. Folding a common 10 seconds into Spin would quietly loosen that. The price is that the gem test now checks the slice after 6 seconds as well. Since the gems are already paid at that point, the wheel has probably come to rest, but this is the one new check on an existing test that I want to watch on the first run.

Closing gets a helper too, with exactly what the gold test asks for now: the delay set to 5 before the close button is pressed, nothing loaded, no blocks left, smashing allowed again, and the next offer within 5 to 7 seconds. Setting the delay before the press is deliberate, because the counter appears to draw it when the wheel closes. In the two-round test this runs after each round, so the gem wheel is closed and followed by an offer for the first time as well.

WaitForOffer has a weakness that the new test would lean on. Its loop ends either when the offer shows or when 400 seconds have passed, and it returns the elapsed time in both cases. A caller that checks the range notices, since about 400 lies outside both 150 to 301 and 5 to 7. A caller that drops the value does not, and OfferSoon is probably such a caller. With no offer at all, the present code returns about 400 and the test breaks later on a press that finds nothing. With a check before the return, it fails right there on the missing text.

The seeds 2 and 19 now serve two tests each, so I name them once and move the remarks about their slices next to them. The small Slice lookup loses its only purpose once the distance check sits in a helper that takes the slice name, so it folds into that. That helper finds the wheel anew on each call, which it must, because the wheel of the second round should be a different object from the first.

No existing check goes away: those of the gold test move into the helpers with the same bounds, and its final check for engine exceptions stays where it is. The new test ends with that same check, so an error raised while the second wheel loads or the second close runs does not pass unseen. What remains an assumption is that a reloaded wheel starts from its original angle. The panel is a clone and nothing stays loaded after the close, so I expect it to hold, and if it does not, that is precisely what this test is for.

@@ -6,31 +6,22 @@
 {
 	const string Offer = "Spin the wheel!";
 
+	// Seeds that fix where the wheel stops, if set right before the press that loads it.
+	const int GoldSeed = 2; // three quarters of a turn on: Slice2 (gold, not a lot)
+	const int GemSeed = 19; // Slice3 (gems, a lot)
+
 	[Fact]
 	public void TheOfferSpinsTheWheelPaysTheSliceAndClosesBackToTheGame()
 	{
 		Player.Commands player = BootPastTutorial();
 		Assert.InRange(WaitForOffer(player), 150, 301);
-		player.Execute("wait 1");
 
-		// Seeded: the wheel stops three quarters of a turn on, with Slice2 (gold, not a lot) under the detector.
-		Random.InitState(2);
-		player.Execute("click CircusPanel/CircusButton");
-		Assert.Equal("SpinPanel(Clone)", ObjectLoader.Instance.objectLoaded.name);
-		Assert.DoesNotContain(player.Texts(), t => t.EndsWith(Offer));
-		Assert.False(GameManager.Instance.CanSmash());
+		Spin(player, GoldSeed);
 		player.Execute("wait 10");
-
-		DetectorSpiner wheel = World.Find<DetectorSpiner>();
-		Assert.True(Vector3.Distance(wheel.overlapPoint.position, Slice(wheel, "Slice2").position) < 0.01f);
+		AssertStoppedOn("Slice2");
 		Assert.Equal(20 * SellValue(), GlobalManager.Instance.gold);
 
-		GiftCenter.Instance.minTime = GiftCenter.Instance.maxTime = 5;
-		player.Execute("click SpinPanel(Clone)/CloseButton");
-		Assert.Null(ObjectLoader.Instance.objectLoaded);
-		Assert.Equal(0u, Blocker.NumBlocks);
-		Assert.True(GameManager.Instance.CanSmash());
-		Assert.InRange(WaitForOffer(player), 5, 7);
+		CloseWheelAndAwaitOffer(player);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -39,11 +30,9 @@
 	{
 		Player.Commands player = BootPastTutorial();
 		OfferSoon(player);
-		player.Execute("wait 1");
-		// Seeded: the wheel stops on Slice3 (gems, a lot).
-		Random.InitState(19);
-		player.Execute("click CircusPanel/CircusButton");
+		Spin(player, GemSeed);
 		player.Execute("wait 6");
+		AssertStoppedOn("Slice3");
 		Assert.Equal(0, GlobalManager.Instance.gold);
 		Assert.Equal(125, GlobalManager.Instance.gems);
 		Assert.Contains(player.Texts(), t => t.EndsWith("SpinPanel(Clone)/Counters/Gems: 125"));
@@ -68,6 +57,27 @@
 		Assert.InRange(WaitForOffer(player), 5, 7);
 	}
 
+	[Fact]
+	public void ALaterOfferSpinsAFreshWheelAndItsPrizeAddsToTheFirst()
+	{
+		Player.Commands player = BootPastTutorial();
+		OfferSoon(player);
+		Spin(player, GoldSeed);
+		player.Execute("wait 10");
+		AssertStoppedOn("Slice2");
+		Assert.Equal(20 * SellValue(), GlobalManager.Instance.gold);
+		CloseWheelAndAwaitOffer(player);
+
+		// Where the first wheel stopped must not matter: the seed finds the same slice as on a first spin.
+		Spin(player, GemSeed);
+		player.Execute("wait 10");
+		AssertStoppedOn("Slice3");
+		Assert.Equal(20 * SellValue(), GlobalManager.Instance.gold);
+		Assert.Equal(125, GlobalManager.Instance.gems);
+		CloseWheelAndAwaitOffer(player);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	static Player.Commands BootPastTutorial()
 	{
 		// Seeded before the boot: GiftCenter draws its delay (here about 157 s) as it starts.
@@ -90,6 +100,7 @@
 		float start = Time.time;
 		while (!player.Texts().Any(t => t.EndsWith(Offer)) && Time.time - start < 400)
 			player.Execute("wait 0.2");
+		Assert.Contains(player.Texts(), t => t.EndsWith(Offer));
 		return Time.time - start;
 	}
 
@@ -98,8 +109,32 @@
 		return Equations.Merchant.SellPhaseMultiplier(GlobalManager.Instance.materialsInfo.GetLastPhaseMaterial().levelPassiveSell, GlobalManager.Instance.phase);
 	}
 
-	static Transform Slice(DetectorSpiner wheel, string name)
+	// Waits until the offer heeds presses, then takes it with the seed set right before the press.
+	static void Spin(Player.Commands player, int seed)
 	{
-		return wheel.transform.Find(name);
+		player.Execute("wait 1");
+		Random.InitState(seed);
+		player.Execute("click CircusPanel/CircusButton");
+		Assert.Equal("SpinPanel(Clone)", ObjectLoader.Instance.objectLoaded.name);
+		Assert.DoesNotContain(player.Texts(), t => t.EndsWith(Offer));
+		Assert.False(GameManager.Instance.CanSmash());
+	}
+
+	// The slice must lie under the detector of the wheel now loaded.
+	static void AssertStoppedOn(string slice)
+	{
+		DetectorSpiner wheel = World.Find<DetectorSpiner>();
+		Assert.True(Vector3.Distance(wheel.overlapPoint.position, wheel.transform.Find(slice).position) < 0.01f);
+	}
+
+	// Closes the wheel back to the game; the next offer must follow after a 5 s delay.
+	static void CloseWheelAndAwaitOffer(Player.Commands player)
+	{
+		GiftCenter.Instance.minTime = GiftCenter.Instance.maxTime = 5;
+		player.Execute("click SpinPanel(Clone)/CloseButton");
+		Assert.Null(ObjectLoader.Instance.objectLoaded);
+		Assert.Equal(0u, Blocker.NumBlocks);
+		Assert.True(GameManager.Instance.CanSmash());
+		Assert.InRange(WaitForOffer(player), 5, 7);
 	}
 }
